Rebuilding the career history repeats the same steps in every place where a section begins: closing the previous stay, creating the next one, filling it from the season and putting it in the list. The rule for a player who changes clubs during a season is also written twice within the season loop, depending on whether the first club continues the open stay. A correction to how sections begin or end therefore has to be made in several places and is easily missed in one. Please remove this repetition in PrepareKarriereVerlauf. Sections, their order, years and figures must stay exactly as they are today.

PrepareKarriereVerlauf turns a list of seasons into a list of stays. It keeps one section as the open one, extends it while the first club of the next season matches, and otherwise starts a new section. That idea is small, but the present body makes it look larger, because beginning a section is spelled out five times: for slot 0, for a second club in slot 0, for a second club after an extended season, for a club change between seasons, and for a second club right after such a change.

Each of those places creates a NutzerKarriereAbschnitt, calls addFirstSaison, makes the result the current section and adds it to karriereAbschnitte. Four of them also set endSaison on the section being left. The only real differences are the slot, and whether addFirstSaison is told that the change happens during the season. The numbered local variables, running from nutzerKarriereAbschnitt to nutzerKarriereAbschnitt6, hide this: a reader has to compare the blocks to learn that they do the same thing.

The loop adds a second kind of repetition. When the first club matches, the code extends the section, checks hatZweiVereine, possibly splits, and then leaves the iteration with continue. When it does not match, it closes and opens, and then checks hatZweiVereine again with the same split. The split does not depend on which of the two paths came before it. It only needs the section that is open at that moment, and both paths leave that one in nutzerKarriereAbschnitt2.

So I want one private method that begins a section, and a loop that first settles the season's first club and then its possible second club. The first decision becomes a plain if and else, and the split follows once for both outcomes. The continue disappears, because nothing after the first decision needs to be skipped any more.

The method takes the history and a slot index rather than the season entry itself. The index is enough to find the entry and to work out the year, since slot i belongs to the start year plus i. That also brings slot 0 under the same formula: adding zero to m_Startjahr gives the start year the present code passes there directly. Passing the year separately would allow a slot and a year that do not belong together, which is the sort of slip I want to rule out.

Closing the previous section belongs in the same method, since in the present code leaving a section and beginning the next always use the same year. The method can find the section to close as the last entry of the list: every section is added as soon as it becomes the open one, so the open one is always at the end. The very first section has no predecessor, and an empty list says exactly that, because the list is cleared just before slot 0 is handled. I want this ordering stated on the field too, since the code now relies on it.

One alternative is to pull slot 0 into the loop and start with no open section. That would remove one more check of hatZweiVereine, but slot 0 is currently processed whatever aktSaison holds, while the loop body runs only for indices below it. With an aktSaison of 0 the present code still yields a section for slot 0, and a loop starting at zero would yield none. I prefer to leave slot 0 outside and keep that behaviour. Another alternative, sharing only the creation and leaving endSaison at each place, would keep the half of the duplication where a forgotten line does the most harm.

Take a start year of 2020 and an aktSaison of 3, with club A in slot 0, club A and then club B in slot 1, and club B in slot 2. Today slot 0 opens A in 2020. At index 1 the first club matches, the season is added to A, A gets an endSaison of 2021, and B opens in 2021 as a change during the season. Index 2 extends B. With the new flow, index 1 takes the matching branch, then reaches the shared split, which closes the last entry with 2021 and opens B with the same year and flag. The result is again two sections.

The harder case is two changes around one season: club A in slot 0, then club B followed by club C in slot 1, with aktSaison at 2. The present code ends A in 2021, opens B in 2021, ends B in 2021 and opens C in 2021. The new flow goes through the else branch, which closes A and appends B, and then through the split, which now finds B as the last entry and closes it before appending C. That gives three sections with the same years, and it shows why the new section must be appended before the split looks for its predecessor.

Two details need care. The calls for the first club of slot 0 and for a change between seasons omit the third argument of addFirstSaison today, whereas I pass false explicitly. Since the other calls name wechselWaehrendDerSaison and set it to true, omitting it probably means false, but its declaration should be checked for that. The cast to ushort for endSaison already exists inside the loop; slot 0 assigns m_Startjahr without one, and for any plausible calendar year the cast changes nothing.

For callers nothing moves. The career dialog creates an instance, prepares it with the player's history and then asks for the section count and the texts by index, so number and order of sections matter as much as the years. The signature of PrepareKarriereVerlauf stays, and the new method is private.

A test should pin down the sequence of club ids through anzahlKarriereAbschnitte and getVereinFuerAbschnitt for a single stay, a change between seasons, a change during slot 0, a change during an extended season, and the double change above. It should also compare the period texts, since those probably reflect the start and end years. Preparing the same instance twice is worth including, because the rule about an empty list depends on the clearing at the beginning.

@@ -13,7 +13,8 @@
 public class NutzerKarriereVerlauf
 {
 	/// <summary>
-	/// Ordered oldest first; PrepareKarriereVerlauf rebuilds it from scratch.
+	/// Ordered oldest first; PrepareKarriereVerlauf rebuilds it from scratch. While it does so, the
+	/// last entry is always the open section.
 	/// </summary>
 	private List<NutzerKarriereAbschnitt> karriereAbschnitte = new List<NutzerKarriereAbschnitt>();
 
@@ -45,19 +46,12 @@
 		}
 		karriereAbschnitte.Clear();
 		// The first section always starts with slot 0 in the world's start year.
-		NutzerKarriereAbschnitt nutzerKarriereAbschnitt = new NutzerKarriereAbschnitt();
-		nutzerKarriereAbschnitt.addFirstSaison(historie.saisonHistorie[0], Main.instance.GetSpielewelt().m_Startjahr);
-		NutzerKarriereAbschnitt nutzerKarriereAbschnitt2 = nutzerKarriereAbschnitt;
-		karriereAbschnitte.Add(nutzerKarriereAbschnitt2);
+		NutzerKarriereAbschnitt offenerAbschnitt = beginneAbschnitt(historie, 0, wechselWaehrendDerSaison: false);
 		// A two-club season closes the current section in that same year and opens a section for
 		// the second club, whose stats come from the second club entry.
 		if (historie.saisonHistorie[0].hatZweiVereine())
 		{
-			nutzerKarriereAbschnitt2.endSaison = Main.instance.GetSpielewelt().m_Startjahr;
-			NutzerKarriereAbschnitt nutzerKarriereAbschnitt3 = new NutzerKarriereAbschnitt();
-			nutzerKarriereAbschnitt3.addFirstSaison(historie.saisonHistorie[0], Main.instance.GetSpielewelt().m_Startjahr, wechselWaehrendDerSaison: true);
-			nutzerKarriereAbschnitt2 = nutzerKarriereAbschnitt3;
-			karriereAbschnitte.Add(nutzerKarriereAbschnitt2);
+			offenerAbschnitt = beginneAbschnitt(historie, 0, wechselWaehrendDerSaison: true);
 		}
 		// Slot i is the season starting in start year + i, and the loop stops at the current
 		// season's slot because aktSaison is 1-based. Example: start 2020 and aktSaison 4 cover
@@ -65,38 +59,43 @@
 		for (int i = 1; i < Main.instance.GetSpielewelt().aktSaison; i++)
 		{
 			// A season whose first club matches the open section extends that section.
-			if (historie.saisonHistorie[i].getErstvereinID() == nutzerKarriereAbschnitt2.m_VereinsID)
-			{
-				nutzerKarriereAbschnitt2.addSaisonErstVerein(historie.saisonHistorie[i]);
-				if (historie.saisonHistorie[i].hatZweiVereine())
-				{
-					nutzerKarriereAbschnitt2.endSaison = (ushort)(Main.instance.GetSpielewelt().m_Startjahr + i);
-					NutzerKarriereAbschnitt nutzerKarriereAbschnitt4 = new NutzerKarriereAbschnitt();
-					nutzerKarriereAbschnitt4.addFirstSaison(historie.saisonHistorie[i], Main.instance.GetSpielewelt().m_Startjahr + i, wechselWaehrendDerSaison: true);
-					nutzerKarriereAbschnitt2 = nutzerKarriereAbschnitt4;
-					karriereAbschnitte.Add(nutzerKarriereAbschnitt2);
-				}
-				continue;
-			}
-			// On a club change between seasons, the open section ends in this season's year and a
-			// new one begins there. Example: start 2020, club A in slots 0 and 1 and club B from
-			// slot 2 give A ending at 2022 and B starting at 2022.
-			nutzerKarriereAbschnitt2.endSaison = (ushort)(Main.instance.GetSpielewelt().m_Startjahr + i);
-			NutzerKarriereAbschnitt nutzerKarriereAbschnitt5 = new NutzerKarriereAbschnitt();
-			nutzerKarriereAbschnitt5.addFirstSaison(historie.saisonHistorie[i], Main.instance.GetSpielewelt().m_Startjahr + i);
-			nutzerKarriereAbschnitt2 = nutzerKarriereAbschnitt5;
-			karriereAbschnitte.Add(nutzerKarriereAbschnitt2);
-			// A change within the new club's first season splits that season into two sections
-			// again.
+			if (historie.saisonHistorie[i].getErstvereinID() == offenerAbschnitt.m_VereinsID)
+			{
+				offenerAbschnitt.addSaisonErstVerein(historie.saisonHistorie[i]);
+			}
+			else
+			{
+				// On a club change between seasons, the open section ends in this season's year and
+				// a new one begins there. Example: start 2020, club A in slots 0 and 1 and club B
+				// from slot 2 give A ending at 2022 and B starting at 2022.
+				offenerAbschnitt = beginneAbschnitt(historie, i, wechselWaehrendDerSaison: false);
+			}
+			// A change within the season splits it into two sections, whether its first club
+			// extended the open section or has just opened a new one.
 			if (historie.saisonHistorie[i].hatZweiVereine())
 			{
-				nutzerKarriereAbschnitt2.endSaison = (ushort)(Main.instance.GetSpielewelt().m_Startjahr + i);
-				NutzerKarriereAbschnitt nutzerKarriereAbschnitt6 = new NutzerKarriereAbschnitt();
-				nutzerKarriereAbschnitt6.addFirstSaison(historie.saisonHistorie[i], Main.instance.GetSpielewelt().m_Startjahr + i, wechselWaehrendDerSaison: true);
-				nutzerKarriereAbschnitt2 = nutzerKarriereAbschnitt6;
-				karriereAbschnitte.Add(nutzerKarriereAbschnitt2);
-			}
-		}
+				offenerAbschnitt = beginneAbschnitt(historie, i, wechselWaehrendDerSaison: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the open section, if there is one, in the year of the given season slot, then appends
+	/// and returns a new section that begins in that year. With wechselWaehrendDerSaison true the
+	/// new section belongs to the second club of the slot.
+	/// </summary>
+	private NutzerKarriereAbschnitt beginneAbschnitt(NutzerKarriereHistorie historie, int saisonIndex, bool wechselWaehrendDerSaison)
+	{
+		int jahr = Main.instance.GetSpielewelt().m_Startjahr + saisonIndex;
+		// Only the very first section has no predecessor to close.
+		if (karriereAbschnitte.Count > 0)
+		{
+			karriereAbschnitte[karriereAbschnitte.Count - 1].endSaison = (ushort)jahr;
+		}
+		NutzerKarriereAbschnitt neuerAbschnitt = new NutzerKarriereAbschnitt();
+		neuerAbschnitt.addFirstSaison(historie.saisonHistorie[saisonIndex], jahr, wechselWaehrendDerSaison);
+		karriereAbschnitte.Add(neuerAbschnitt);
+		return neuerAbschnitt;
 	}
 
 	/// <summary>
